Adding the same CRL to the CRL values of a XAdES signature twice stores it twice. Certificates in one chain often share an issuer, so a caller collecting revocation data easily ends up with repeated copies, and CRLs can be large.

Callers should be able to ask, per list, that adding a CRL already present with identical encoded bytes stores nothing and returns the index of the existing entry. This must be off by default, survive clearing the list, and affect only the adding of CRL objects. Callers should also be able to ask which entry holds a given CRL, with -1 meaning none.

AddCRL takes a CRL object, serialises it into FTempData, wraps those bytes in a new TElXMLEncapsulatedCRLValue and hands that to Add. Nothing between the serialising and the Add looks at what the list already holds, so every call produces another entry, whatever the bytes are.

That matters because of how these lists get filled. Someone building revocation values walks a certificate chain and adds the CRL that covers each certificate. Two certificates from the same issuer are normally covered by the same CRL, so the natural loop adds it twice. The signature then carries two identical encoded blobs, and the second tells a verifier nothing new. To avoid this today a caller has to serialise each CRL and compare it with every entry, repeating work AddCRL already does.

Take a list that starts empty and three calls with CRLs A, B and A again, all for version 2. Under the present lines each call reaches Add, so the list ends with three entries, and the returned values are presumably 0, 1 and 2, since Add most likely returns the position of the new item. With the new setting on, the third call serialises A, finds the same bytes at index 0 and returns 0, and the list stays at two entries. With the setting off, the third call takes the same path as now and a third entry is stored.

I want this opt-in. The result of AddCRL is an index, and existing code may count on each call growing the list by one, for instance by pairing CRLs with another collection by position. Changing that silently would be worse than the duplication. So the setting is a boolean that starts as false, and AddCRL consults it before building the entry.

I considered an extra parameter on AddCRL instead. The class is ComVisible, and overloads are awkward there because COM clients see them under altered names, so one method plus a property is friendlier. A constructor argument fits even less well: TElXMLRevocationValues creates its list with the parameterless constructor and exposes it as CRLValues, so a caller normally receives a list that already exists. A property can be set on that object directly.

The next question is what counts as the same CRL. I compare encoded bytes. Comparing issuer and issue time would need more of the CRL class and would raise harder questions, such as two CRLs from one issuer that differ in scope. Identical bytes leave no room for argument: dropping the second copy loses no information. The cost is that two encodings of the same content that differ in any byte are both kept, which is the safe way to be wrong.

This relies on the CRL object giving the same bytes each time it is saved. That is probably so for a CRL that was loaded and not altered, but it should be confirmed with a real one. If it turned out not to hold, the effect would be an extra entry, exactly as today, and never a lost CRL.

To compare before storing, AddCRL and the lookup both need the serialised form. The existing serialising statements therefore become a small protected method, SaveCRL, which returns the buffer trimmed to its final length, and both callers use it. The sequence of SaveToBuffer and SetLength calls stays as it is, so the bytes that land in Value.Data are the ones stored now. The lines after that, which leave Encoding alone for version 1 and set it otherwise, still apply to every new entry.

The search reads each entry's Data through GetPKIData and does not go through the indexer. The indexer parses an entry on first read, so searching that way would parse CRLs nobody asked for, and one malformed entry could make an unrelated add fail. Working on the raw bytes avoids both. I check lengths before contents, so most non-matching entries cost a single integer comparison. An index of hashes would be faster on long lists, but it could go stale whenever an entry's Data is changed from outside, and these lists are short.

Some edges need a decision. An entry with null Data cannot match and is passed over. An empty encoding is treated as matching nothing, because it identifies no CRL; otherwise two CRL objects that both save to zero bytes would be merged on no evidence. In that case AddCRL goes on to store an entry as it does now. If the list already holds duplicates when the setting is turned on, they stay, and the lowest matching index is returned.

Encoding and the XAdES version play no part in the match. If the same bytes were first added for version 1 and are then added for version 2, the existing entry is returned unchanged. Mixing versions in one list is unlikely, but the rule is worth stating in the documentation of AddCRL so that nobody expects the old entry to be converted.

Only AddCRL looks at the setting. Entries passed straight to Add are kept as given. TElXMLRevocationValues builds TElXMLEncapsulatedCRLValue objects itself, probably while reading a document, and a loaded signature must keep exactly the elements it came with. Clear also leaves the setting alone: it empties content, and the setting is a choice about how the list behaves. Since the revocation values class calls Clear on its list, resetting the setting there would make it vanish at a moment the caller does not control.

Once the search exists it is useful by itself, so I expose it as IndexOfCRL, which takes a CRL object and returns an index or -1. With A and B stored, asking for B gives 1 and asking for an unrelated C gives -1. It works whether or not the setting is on, which lets a caller who wants duplicates kept still find out whether one is present. The search on raw bytes stays protected.

Tests should pin the default first: adding A, B, A leaves three entries. With the setting on, the same calls should leave two, and the third should return the index the first one gave. I would add a CRL differing from A only in its final byte, to show that equal length is not enough, and check that the setting still reads true after Clear and that A can then be stored again. A last case should put a malformed entry first and confirm that IndexOfCRL still finds a good CRL behind it without throwing.

@@ -3,7 +3,9 @@
  * entries that can also hand back each entry parsed as a CRL object. Parsing is lazy: the CRLs
  * indexer calls GetCRL, which parses an entry on first access and caches the result in an array
  * kept parallel to the list by position. AddCRL works in the other direction, serialising a CRL
- * object into a new entry. Clear disposes the cached CRLs as well as emptying the base list.
+ * object into a new entry. When SkipDuplicateCRLs is on, AddCRL first looks for an entry with the
+ * same encoded bytes and returns its index instead of storing a second copy. IndexOfCRL offers the
+ * same search on its own. Clear disposes the cached CRLs as well as emptying the base list.
  */
 using System;
 using System.Linq;
@@ -86,7 +88,8 @@
 	  */
 	
 	/// <summary>
-	/// Contains CRL values of a XAdES signature.
+	/// Contains CRL values of a XAdES signature. The same CRL can be stored more than once unless
+	/// SkipDuplicateCRLs is set.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TElXMLCRLValues : TElXMLEncapsulatedPKIDataList
@@ -96,6 +99,11 @@
 		/// entry.
 		/// </summary>
 		protected System.Collections.ArrayList FCRLs;
+
+		/// <summary>
+		/// Backs SkipDuplicateCRLs. Off by default, so that every AddCRL call stores an entry.
+		/// </summary>
+		protected bool FSkipDuplicateCRLs = false;
 
 		protected SBCRL.TElCertificateRevocationList GetCRL(int Index)
 		{
@@ -148,7 +156,12 @@
 			FCRLs = new System.Collections.ArrayList();
 		}
 
-		public int AddCRL(SBCRL.TElCertificateRevocationList ACRL, short AXAdESVersion)
+		/// <summary>
+		/// Serialises a CRL object to the bytes that an entry for it holds.
+		/// </summary>
+		/// <param name="ACRL">The CRL to serialise.</param>
+		/// <returns>The encoded CRL, trimmed to its actual length.</returns>
+		protected byte[] SaveCRL(SBCRL.TElCertificateRevocationList ACRL)
 		{
 			int I = 0;
 			byte[] FTempData = null;
@@ -157,8 +170,33 @@
 			SBUtils.__Global.SetLength(ref FTempData, I);
 			ACRL.SaveToBuffer(ref FTempData, ref I);
 			SBUtils.__Global.SetLength(ref FTempData, I);
-            TElXMLEncapsulatedCRLValue Value = new TElXMLEncapsulatedCRLValue(AXAdESVersion);
-			Value.Data = FTempData;
+			return FTempData;
+		}
+
+		/// <summary>
+		/// Adds a CRL to the list.
+		/// </summary>
+		/// <remarks>
+		/// If SkipDuplicateCRLs is set and an entry already holds the same encoded bytes, nothing is
+		/// stored. The existing entry is left as it is, even if it was added for another XAdES
+		/// version.
+		/// </remarks>
+		/// <param name="ACRL">The CRL to add.</param>
+		/// <param name="AXAdESVersion">The XAdES version to create the entry for.</param>
+		/// <returns>The index of the new entry, or of the existing one if the CRL was skipped.</returns>
+		public int AddCRL(SBCRL.TElCertificateRevocationList ACRL, short AXAdESVersion)
+		{
+			byte[] EncodedCRL = SaveCRL(ACRL);
+
+			if (FSkipDuplicateCRLs)
+			{
+				int Existing = IndexOfCRLData(EncodedCRL);
+				if (Existing >= 0)
+					return Existing;
+			}
+
+			TElXMLEncapsulatedCRLValue Value = new TElXMLEncapsulatedCRLValue(AXAdESVersion);
+			Value.Data = EncodedCRL;
 			// For every XAdES version except 1, the entry's Encoding is set to 1. Version 1 keeps
 			// whatever the constructor set.
 			if (AXAdESVersion != 1)
@@ -166,8 +204,44 @@
 			return ((TElXMLCRLValues)this).Add(Value);
 		}
 		
+		/// <summary>
+		/// Finds the entry that holds the given CRL. Entries are compared by their encoded bytes.
+		/// </summary>
+		/// <param name="ACRL">The CRL to look for.</param>
+		/// <returns>The index of the first matching entry, or -1 if there is none.</returns>
+		public int IndexOfCRL(SBCRL.TElCertificateRevocationList ACRL)
+		{
+			return IndexOfCRLData(SaveCRL(ACRL));
+		}
+
+		/// <summary>
+		/// Finds the first entry whose Data equals the given encoded CRL.
+		/// </summary>
+		/// <param name="AData">The encoded CRL to look for.</param>
+		/// <returns>The index of the first matching entry, or -1 if there is none.</returns>
+		protected int IndexOfCRLData(byte[] AData)
+		{
+			// An empty encoding identifies no CRL, so it never matches, not even an empty entry.
+			if ((AData == null) || (AData.Length == 0))
+				return -1;
+
+			// The raw bytes are compared rather than the parsed CRLs. The search therefore parses
+			// nothing, and a malformed entry can't make it fail.
+			for (int I = 0; I < Count; I++)
+			{
+				byte[] EntryData = ((TElXMLCRLValues)this).GetPKIData(I).Data;
+				if ((EntryData == null) || (EntryData.Length != AData.Length))
+					continue;
+				if (EntryData.SequenceEqual(AData))
+					return I;
+			}
+
+			return -1;
+		}
+
 		public override void Clear()
 		{
+			// SkipDuplicateCRLs is a setting and not content, so it keeps its value here.
 			base.Clear();
 			// Each cached CRL is disposed and its slot nulled before the cache is emptied. The
 			// do-while visits indexes 0 to Count - 1 and is skipped entirely when the cache is
@@ -206,5 +280,19 @@
 			// Each read goes through GetCRL, so the first read of an index parses that entry.
 			get { return ((TElXMLCRLValues)this).GetCRL(Index); }
 		}
+
+		/// <summary>
+		/// Specifies whether AddCRL leaves out a CRL that the list already holds and returns the
+		/// index of the existing entry instead. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only AddCRL uses this setting. Entries passed to Add directly are always stored, and
+		/// duplicates that are already in the list stay there when the setting is turned on.
+		/// </remarks>
+		public bool SkipDuplicateCRLs
+		{
+			get { return FSkipDuplicateCRLs; }
+			set { FSkipDuplicateCRLs = value; }
+		}
 	}
 }
